Pressing the Android Back key in the lobby turns auto-login off even when the player then cancels the confirmation dialog. Cancelling should leave the player's login preference as it was. Only confirming the exit, whether to the login screen or out of the game, should turn it off.

In the lobby case, the Back key calls CancelUserAutoLoginInfo () first and only then opens a confirm box with 确定 and 取消. By the time the player reads the question, part of the answer is already carried out. 取消 closes the box but restores nothing, so a stray Back press costs the player auto-login without a word about it in the dialog flow.

The cause is purely where the call sits, so I move it into the confirm callbacks of the two lobby dialogs. The alternative is to keep the early call and save the preference again on cancel, but the box is given no cancel action here. It would also leave the preference off if the app is killed while the dialog is open. Acting only on confirmation needs no restoring. Both callbacks become short statement lambdas, and the dialog texts and button labels stay as they are.

Order matters inside the callbacks. For the login route, auto-login has to be off before GotoLoginScene(true) runs, because the login scene probably consults it and could otherwise sign the player straight back in. For the quit route, it has to be off before Application.Quit(), so that the change is made while the game is still running. A confirmed exit therefore ends with auto-login off, as it does today. The choice between the two dialogs through isQuit is untouched.

Take a player with auto-login on and isQuit false. Back followed by 取消 leaves auto-login off under the present lines; under the new ones it stays on. Back followed by 确定 gives auto-login off and the login scene in both. With isQuit true, 取消 likewise keeps the preference and 确定 clears it before quitting. A test should pin down those four combinations, plus the state while the box is still open, where auto-login must be unchanged.

@@ -240,9 +240,8 @@
 
 			break;
 		case SystemSceneType.Lobby:
-			// Auto-login is cleared before the dialog appears, so it stays off whichever button
-			// the user then picks.
-			CancelUserAutoLoginInfo ();
+			// Auto-login is cleared only in the confirm callbacks below, so cancelling the dialog
+			// leaves the user's preference as it was.
 			//android上的退出，转入登陆界面
 			bool isQuit = false;
 			// The EvroTix branch or a command-line test login offers a real application quit; in
@@ -254,9 +253,17 @@
 				isQuit = true;
 			}
 			if (isQuit) {
-				ALERT.CreatAlertBox(DD.GetText("S_QuitGameComfirm"),()=>Application.Quit(),DD.GetText("T_NormalAlert"),"确定","取消");
+				ALERT.CreatAlertBox(DD.GetText("S_QuitGameComfirm"),()=>{
+					CancelUserAutoLoginInfo ();
+					Application.Quit();
+				},DD.GetText("T_NormalAlert"),"确定","取消");
 			}else{
-				ALERT.CreatAlertBox(DD.GetText("S_GoToLoginComfirm"),()=>GotoLoginScene(true),DD.GetText("T_NormalAlert"),"确定","取消");
+				ALERT.CreatAlertBox(DD.GetText("S_GoToLoginComfirm"),()=>{
+					// Auto-login is switched off before the scene change, so the login scene never
+					// starts with it still on.
+					CancelUserAutoLoginInfo ();
+					GotoLoginScene(true);
+				},DD.GetText("T_NormalAlert"),"确定","取消");
 			}
 			break;
 		case SystemSceneType.Login:
